A special adventure layer exposes its status only as separate flags, so each screen has to decide for itself what wins when several are set, for example when a cleared layer also holds a suspended save. A layer should report one play state: locked, suspended, cleared, new or open, with precedence in that order. It should also say whether its save can really be continued, meaning the layer is open and both stage and HP are known. A layer built without JSON should report HP -1, not 0, matching the documented value for unopened layers. Existing flags keep their meaning.

The layer keeps the server's status as a private integer and offers IsOpen, IsNew, IsCleared, IsUseStageName and HasSave, each of which tests one bit. That is a faithful decoding, but it stops one step short. The bits are independent, so a layer can be open, cleared and suspended at once, and nothing here says which of those a player should see. Each consumer has to invent the ranking.

The need already shows in the underground list part. It combines IsOpen with IsNew for the new badge, tests IsCleared on its own for the clear badge, and negates IsOpen for the lock. These are three small decisions about one question, and they do not agree on whether openness matters: a status with the cleared bit but not the open bit turns on both the clear object and the lock. The class that owns the bits is the right place for a single ranking.

HasSave has a second gap. It reports the bit and nothing more, while continuing a run needs a stage and an HP as well. The constructor falls back to 0 for a missing nowStageId and to -1 for a missing nowHp, so a layer can claim a save while holding no stage to return to. I want a separate answer that checks the bit together with those two values, and I leave HasSave as the raw bit because other code may rely on exactly that.

The HP fallback matters here, since -1 is the marker for an unknown value, and the property's own comment documents -1 for an unopened layer. Yet the constructor returns early on null JSON before it reaches NowHp, so such a layer reads 0, which looks like a real but empty HP. The existing comment admits the difference. I assign the marker next to LayerId, ahead of the null check, so both ways of having no HP give the same number. The two markers get names, NoStageId and UnknownHp, because the parser and the new check must agree on them.

For the ranking I choose locked first, then suspended, cleared, new, and finally plain open. Locked has to lead because no other bit is of use to a player who cannot enter. Suspended comes ahead of cleared because an unfinished run is what the player can act on now, and the clear remains readable through IsCleared. Cleared comes ahead of new because a layer whose boss stage is done is hardly fresh. New then refines open, which is what remains.

I considered letting the screens go on combining flags and adding only a helper for the suspended case, but that leaves the precedence question open. I also considered making the existing flags exclusive, so that IsCleared would turn false during a suspended run. That would silently change what the list part shows today, so I rule it out. A public LayerState enum with a read-only State property adds the answer beside the flags and leaves their expressions alone. State is computed on read from values that have private setters, so there is nothing to keep in step.

Take a layer whose status carries the open, cleared and save bits, with nowStageId 305 and nowHp 120. Today IsOpen, IsCleared and HasSave are all true and the caller must choose. With the change those three stay true, CanResume is true, and State is Suspended. If the same object lacks nowStageId, NowStageId is 0 both before and after, HasSave is still true, but CanResume is false and State falls through to Cleared. For null JSON with layer id 3, LayerId is 3 either way, while NowHp goes from 0 to -1 and State is Locked, because the status stays 0.

One edge I leave deliberately loose is a save with HP 0. The check rejects only the unknown marker, so 0 counts as a known value and the layer is resumable. Whether the server ever stores a save with no HP left still has to be checked; guessing that such a save is dead would hide something the server says exists. An explicit nowHp of -1 in the JSON is treated like a missing key, which fits the documented meaning.

Compatibility is mostly a matter of addition. The constructor signature is the same, so the call that builds CollaboLayerInfo from the JSON and an index keeps working, and the derived types inherit the new members. UndergroundLayerInfo also derives from this base, so it is worth checking that it has no member of its own named State, LayerState or CanResume. The one result that shifts for existing readers is NowHp on a layer without JSON; any code that treats 0 there as a sign of missing data would need a look, though probably none does, given the documented -1.

Tests should pin the precedence by setting several bits at once: every bit except open gives Locked, open with save and cleared gives Suspended when stage and HP are present, open with cleared and new gives Cleared, open with new gives New, and open alone gives Open. They should also cover CanResume with the stage missing, with the HP missing and with the open bit unset, and check that a layer from null JSON keeps its id and reports -1 for HP.

@@ -2,7 +2,8 @@
  * Holds one layer of a special adventure parsed from a JSON object, with a status bit set decoded
  * into open, new, cleared, stage-name and suspended-save flags. The abstract base holds every
  * field, and CollaboLayerInfo only names its event type. The layer id comes from the caller, not
- * from the JSON.
+ * from the JSON. The flags are independent of each other; State ranks them into the one play
+ * state a screen should show, and CanResume tells whether the suspended save is usable.
  */
 using UnityEngine;
 
@@ -13,10 +14,11 @@
 {
 	public AdditionalWorldLayerInfo(JSONObject json, int layerId)
 	{
-		// LayerId is assigned before the null check, so a layer built from null JSON still knows
-		// its id while every other value stays at its type default, which leaves NowHp at 0 rather
-		// than the -1 used for a missing key.
+		// LayerId and NowHp are assigned before the null check, so a layer built from null JSON
+		// still knows its id and reports the same unknown HP as JSON without the key. Every other
+		// value stays at its type default, which makes it a locked layer.
 		LayerId = layerId;
+		NowHp = UnknownHp;
 
 		if(json == null)
 		{
@@ -25,8 +27,8 @@
 
 		LayerName = json.GetString("layerName", null);
 		Status = json.GetInt("status", 0);
-		NowStageId = json.GetInt("nowStageId", 0);
-		NowHp = json.GetInt("nowHp", -1);
+		NowStageId = json.GetInt("nowStageId", NoStageId);
+		NowHp = json.GetInt("nowHp", UnknownHp);
         NowBossMonsterId = json.GetInt("nowBossMonsterId", 0);
 	}
 
@@ -40,6 +42,21 @@
 		HasSave = 0x0010, // 中断セーブがあるか
 	}
 
+	/// <summary>
+	/// レイヤーのプレイ状態
+	/// </summary>
+	public enum LayerState
+	{
+		Locked, // 未開放
+		Suspended, // 中断中（再開可能）
+		Cleared, // ボスステージクリア済
+		New, // 新規開放
+		Open, // 開放済
+	}
+
+	private const int NoStageId = 0; // ステージ未設定
+	private const int UnknownHp = -1; // HP不明
+
 	public abstract AdditionalWorldUtil.EventType EventType { get; }
 	private int Status { get; set; }
 	public bool IsOpen { get { return (Status & (int)LayerStatus.Open) > 0; } }
@@ -47,6 +64,36 @@
 	public bool IsCleared { get { return (Status & (int)LayerStatus.Cleared) > 0; } }
 	public bool IsUseStageName { get { return (Status & (int)LayerStatus.UseStageName) > 0; } }
 	public bool HasSave { get { return (Status & (int)LayerStatus.HasSave) > 0; } }
+
+	/// <summary>
+	/// True when the suspended save can be continued: the layer is open, the save bit is set, and
+	/// both the stage and the HP to continue with are known.
+	/// </summary>
+	public bool CanResume { get { return IsOpen && HasSave && NowStageId != NoStageId && NowHp != UnknownHp; } }
+
+	/// <summary>
+	/// The one play state to show when several status bits are set. The checks run in order of
+	/// precedence: locked, suspended, cleared, new, open.
+	/// </summary>
+	public LayerState State
+	{
+		get
+		{
+			if(!IsOpen)
+			{
+				return LayerState.Locked;
+			}
+			if(CanResume)
+			{
+				return LayerState.Suspended;
+			}
+			if(IsCleared)
+			{
+				return LayerState.Cleared;
+			}
+			return IsNew ? LayerState.New : LayerState.Open;
+		}
+	}
 
 	/// <summary>
 	/// 0～
@@ -66,7 +113,7 @@
 	public int NowStageId { get; private set; }
 	/// <summary>
 	/// 現在のHP
-	/// 未開放時は-1
+	/// 未開放時、または情報がない時は-1
 	/// </summary>
 	public int NowHp { get; private set; }
 	/// <summary>
